The page-break code in InsertPageBreaks is hard to follow and hard to change safely. One long method splits words, measures them and rewrites the string. It also measures a width that nobody reads, keeps a copy of the previous text that nobody uses, repeats the literal page-break tag, and shifts every pending break position by the tag's length after each insertion. Simplify it so that each step can be read on its own and positions need no correction. The paged text must stay exactly the same for every input, and existing callers must not need any change.

InsertPageBreaks does three jobs in one body. It cuts each word parameter into chunks that keep their trailing space, it measures a growing page to find where the text overflows, and it walks the raw string to put a {wc} tag at each recorded position. The jobs share locals such as currentIndex, which counts visible characters in the measuring loop and is then reset to zero and reused for the insertion walk. Nothing is wrong with the output, but a reader has to hold all of it at once.

The most fragile part is the insertion. The code calls Insert on the string it is iterating over, so the walk then passes through the freshly inserted tag as if it were visible text. The brace flag is not set at that moment, because the opening brace of the tag now sits at an index the loop has already handled. To compensate, every pending position moves up by the length of the tag. It works, but only because two oddities cancel each other.

The measuring loop also carries dead weight. It stores the page text in lastString before appending and never reads it. It asks the generator for a preferred width in w and never reads that either, since only the height is compared with heightLimit. Each chunk therefore builds the page string three times and pays for a second text measurement that cannot affect any break.

I want three steps with clear inputs and outputs: find the visible indices where pages start, split a parameter into chunks, and write tags into the raw string at given indices. InsertPageBreaks keeps its signature and its summary and simply joins the first and the last. The summary already describes two passes, so the code ends up matching the description it has.

For the insertion I build a separate output instead of changing the input during the walk. The input characters are visited once, the tag goes into a StringBuilder just before the character that starts a page, and the visible count only ever refers to the input. No pending position needs shifting, so the inner loop and its explanation disappear. A cursor into the list replaces removing its first element.

An alternative that the present code suggests is to keep string.Insert and walk the breaks from the last to the first, which also avoids shifting. I decide against it because the visible count has to be computed from the front, with tags in braces skipped, so a backward walk would first need a table from visible to raw positions. Appending forwards needs no such table.

Take "aa bb cc" and suppose the page is so small that breaks are found at visible indices 3 and 6. Today the first tag goes in at count 3 and the pending 6 becomes 10. The walk counts the four tag characters as 3 to 6, then the two b characters as 7 and 8, the space as 9, and reaches the first c at 10. The result is "aa {wc}bb {wc}cc". With the new walk the first b is at 3 and the first c at 6, both match directly, and the result is the same string.

With markup, take "one {b}two{/b} three" and a single break at visible index 8, the t of "three". Both versions skip everything from an opening brace to its closing brace, so "one " takes 0 to 3, "two" takes 4 to 6 and the space after the closing tag takes 7. The tag lands before "three" and gives "one {b}two{/b} {wc}three" either way. I keep the order of the three brace conditions as it is, so a stray closing brace outside a tag still counts as visible and an opening brace inside a tag still changes nothing.

Merging equal positions is not a concern. A chunk always has at least one character, and the index advances by the chunk's length after each check, so the recorded indices strictly increase. One comparison per visible character is therefore enough, and the cursor never has to step past two breaks at the same place. When all the breaks are used up, or when there were none, the remaining characters are just copied, which replaces the early exit from the loop.

The splitter can work with IndexOf and Substring instead of growing a string by one character at a time. "to be" gives "to " and "be" in both forms. Two adjacent spaces still produce a chunk that is a single space, and a trailing space still closes the last chunk without leaving an empty one behind. An empty parameter gives no chunks, so it still causes no measurement.

In the measuring loop, the page can be a plain string, because the generator needs a string for every chunk anyway. I form the page extended by the chunk, measure that, and keep either the extended page or only the chunk. The comparison stays strictly greater than heightLimit, so a page that exactly fills the height is still accepted. A first chunk that is too tall by itself still records index 0 and still gets a tag in front of it; that may look odd, but changing it would change the paging and does not belong here.

The clear tokens keep their role: they reset the page to empty, so later text is measured from the top, and they leave the character index alone. The reset now assigns an empty string where it used to create a new builder. Dropping the width request should not influence the height results, because each height request passes its own text and settings to the generator.

The tag literal appears twice today, once for the insertion and once for the length correction. With the correction gone it is used only once, but I still give it a name as a private constant, since it is the one piece of the writer's syntax that this step produces. The chunk splitter and the tag insertion can be private and static, because neither touches the component; finding the indices stays an instance method, as it needs the Text and its rect.

Tests should pin the returned strings rather than the helpers. Useful cases are text that fits and comes back equal, two or more breaks in a single string, a break after markup in braces, double spaces near a page boundary, a clear token that restarts the page, and a rect too small for even one chunk. Since heights depend on the font, such tests probably need a real Text with a fixed rect, and comparing against strings captured from the present behaviour is the most direct check.

@@ -35,6 +35,9 @@
         [SerializeField]
         private bool m_ShowDefaultNextPageButtonOnPause = true;
 
+        // Writer tag that waits for input and then clears the text, which starts a new page.
+        private const string PageBreakTag = "{wc}";
+
         public delegate void NarrativeTextDelegate();
         /// <summary>
         /// Raised from OnPause on every pause, whether or not the next-page button is shown.
@@ -69,11 +72,18 @@
         /// </summary>
         public string InsertPageBreaks(string inputString)
         {
-            string result = inputString;
-
-            List<int> listInputStringCharacterIndexOfInsertPageBreak = new List<int>();
-
-            StringBuilder currentString = new StringBuilder();
+            return InsertPageBreakTags(inputString, FindPageBreakIndices(inputString));
+        }
+
+        /// <summary>
+        /// Measures the text word by word and returns, in ascending order, the index of each
+        /// visible character that has to start a new page. Characters of tags are not counted.
+        /// </summary>
+        private List<int> FindPageBreakIndices(string inputString)
+        {
+            List<int> pageBreakIndices = new List<int>();
+
+            string currentPage = string.Empty;
 
             List<TextTagToken> textTagTokens = TextTagParser.Tokenize(inputString);
 
@@ -92,28 +102,10 @@
                 {
                     foreach (string aParam in aToken.paramList)
                     {
-                        // Splits the parameter into chunks that each keep their trailing space,
-                        // with the last chunk ending at the final character; "to be" gives "to "
-                        // and "be".
-                        List<string> subStringsByWord = new List<string>();
-                        string tempCharHolder = string.Empty;
-                        for (int ii = 0; ii < aParam.Length; ++ii)
+                        foreach (string chunk in SplitIntoWordChunks(aParam))
                         {
-                            tempCharHolder += aParam[ii];
-                            if (aParam[ii] == ' ' || ii == aParam.Length - 1)
-                            {
-                                subStringsByWord.Add(tempCharHolder);
-                                tempCharHolder = string.Empty;
-                            }
-                        }
-
-                        for (int ii = 0; ii < subStringsByWord.Count; ++ii)
-                        {
-                            string lastString = currentString.ToString();
-                            int lastLength = subStringsByWord[ii].Length;
-                            currentString.Append(subStringsByWord[ii]);
-                            var h = textGenerator.GetPreferredHeight(currentString.ToString(), textGenerationSettings);
-                            var w = textGenerator.GetPreferredWidth(currentString.ToString(), textGenerationSettings);
+                            string extendedPage = currentPage + chunk;
+                            var h = textGenerator.GetPreferredHeight(extendedPage, textGenerationSettings);
 
                             // When adding this chunk pushes the preferred height past the limit,
                             // the break goes before the chunk: its start index is recorded and the
@@ -121,14 +113,17 @@
                             // that wraps onto a third line moves to a new page.
                             if (h > heightLimit)
                             {
-                                listInputStringCharacterIndexOfInsertPageBreak.Add(currentIndex);
-                                currentString = new StringBuilder();
-                                currentString.Append(subStringsByWord[ii]);
+                                pageBreakIndices.Add(currentIndex);
+                                currentPage = chunk;
+                            }
+                            else
+                            {
+                                currentPage = extendedPage;
                             }
 
                             // Counted after the check, so the recorded index is where the chunk
                             // starts, not where it ends.
-                            currentIndex += lastLength;
+                            currentIndex += chunk.Length;
                         }
                     }
                 }
@@ -136,21 +131,45 @@
                 {
                     // Clear tokens start an empty page, so text after them is measured from the
                     // top.
-                    currentString = new StringBuilder();
-                }
-            }
-
-            currentIndex = 0;
+                    currentPage = string.Empty;
+                }
+            }
+
+            return pageBreakIndices;
+        }
+
+        /// <summary>
+        /// Splits the text into chunks that each keep their trailing space, with the last chunk
+        /// ending at the final character; "to be" gives "to " and "be".
+        /// </summary>
+        private static List<string> SplitIntoWordChunks(string text)
+        {
+            List<string> chunks = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int spaceIndex = text.IndexOf(' ', start);
+                int end = spaceIndex < 0 ? text.Length : spaceIndex + 1;
+                chunks.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// Copies the raw string and puts a page break tag before each visible character whose
+        /// index is listed. The indices must be in ascending order.
+        /// </summary>
+        private static string InsertPageBreakTags(string inputString, List<int> pageBreakIndices)
+        {
+            StringBuilder result = new StringBuilder();
+            int visibleIndex = 0;
+            int nextBreak = 0;
             bool onCurlyBraces = false;
-            // Insert the Page Break Tokens in the output string
-            for (int aCharIndex = 0; aCharIndex < result.Length; ++aCharIndex)
-            {
-                if (listInputStringCharacterIndexOfInsertPageBreak.Count == 0)
-                {
-                    break;
-                }
-
-                if (result[aCharIndex] == '{')
+            foreach (char aChar in inputString)
+            {
+                if (aChar == '{')
                 {
                     onCurlyBraces = true;
                 }
@@ -158,32 +177,22 @@
                 {
                     // Only characters outside braces advance the count, matching the visible-text
                     // indices from the first pass.
-                    if (currentIndex == listInputStringCharacterIndexOfInsertPageBreak[0])
+                    if (nextBreak < pageBreakIndices.Count && visibleIndex == pageBreakIndices[nextBreak])
                     {
-                        result = result.Insert(aCharIndex, "{wc}");
-
-                        // Remove the first substitued character
-                        listInputStringCharacterIndexOfInsertPageBreak.RemoveAt(0);
-
-                        // Update the list given the string was inserted into the result
-                        for (int ii = 0; ii < listInputStringCharacterIndexOfInsertPageBreak.Count; ++ii)
-                        {
-                            // After the insert, the loop walks the new tag's characters as
-                            // ordinary text and counts them. Pending indices therefore move up by
-                            // the tag's length to stay aligned: a break due at count 20, with one
-                            // inserted at count 10, is matched at count 24.
-                            listInputStringCharacterIndexOfInsertPageBreak[ii] = listInputStringCharacterIndexOfInsertPageBreak[ii] + "{wc}".Length;
-                        }
+                        result.Append(PageBreakTag);
+                        nextBreak += 1;
                     }
-                    currentIndex += 1;
-                }
-                else if (result[aCharIndex] == '}')
+                    visibleIndex += 1;
+                }
+                else if (aChar == '}')
                 {
                     onCurlyBraces = false;
                 }
-            }
-
-            return result;
+
+                result.Append(aChar);
+            }
+
+            return result.ToString();
         }
 
         public string FormatForPageBreaks(string inputString)
